The settings tests for the date and time display, temperature compensation and the display and buttons stop as soon as the last write has been answered. They never put a value back, so a write that ignores its argument could still pass. They never ask the device again, so an answer that only repeats the request looks like a stored setting. A surplus callback after the last one goes unnoticed. Please have these tests change each setting back, confirm the stored state with a separate read, fail on surplus callbacks, and check that writing one settings group leaves the others alone.

The three settings tests share one shape: issue a request, take the next callback from the observer, compare its arguments. Each of them ends directly after the callback of its last write. The date and time test finishes on a date display of false and a format of 2, the temperature test on false, and the display and button test on eco mode true, contrast 7 and sensitivity level 3. Nothing is asked of the device after that point, and that is where the gaps lie.

The first gap is direction. The temperature test writes false and expects false, and then it is over. Suppose SetTemperatureCompesation ignored its argument and always switched compensation off. The present lines write false, get false back and pass. If the test goes on to write true, the same fault answers false where true is expected, and the comparison fails. The same reasoning holds for the date display and for eco mode, and for the numeric values it catches a write that only ever works once.

The second gap is the source of the answer. The callback that follows a write carries the new state, but the test alone can't tell whether that state came from the device or was copied from the request inside the controller. It is probably read back, judging by the names of the tests, but a test should not rest on that. A separate read, sent once the write is finished, is the plain way to find out: if the device dropped the value, the read reports the old one.

The third gap is in how callbacks are consumed. Next takes one callback from the front of the queue, so a surplus callback shows up only if some later Next trips over it. After the final write of a test there is no later Next. If the temperature write of false were answered twice, the present test would compare the first answer, succeed and leave the second in the queue. With a check for quiet after the write, the second answer is taken off the queue and the failure names the callback and its arguments.

So I want two small helpers. AssertQuiet on the observer waits briefly and fails if any callback is there or arrives in that time. AssertReadAgain on the test class wraps a read between two such checks: quiet after whatever came before, then the request, then the expected callback, then quiet again. The first check covers the preceding write and the second covers the read itself.

The order inside AssertReadAgain matters for another reason. Callbacks arrive from the controller's side, and the test thread can issue its next request while the controller is still finishing the one that has just reported. Going from one kind of request straight to another probably makes that overlap more delicate than repeating the same kind. The leading quiet period gives the controller time to finish, so the helper does two jobs with a single wait and no bare sleep is needed in the tests.

I considered putting the quiet check into the disposal of the device, so that every test would get it for free. I decided against that. An assertion thrown during disposal can hide the failure that really ended the test, and other tests may have legitimate callbacks still on their way when they finish. Calling it explicitly in the settings tests keeps the stricter rule where I can reason about it: one request there is expected to give one callback.

I also considered rewriting the existing request and compare pairs on top of a helper. That would shuffle many lines without checking anything more. The pairs stay as they are, and the new steps are written in the same form after them, so every present comparison is kept and the file still reads the same way.

For the date and time test the continuation is concrete. After the format is 2, a fresh read has to give false and 2. Then the display is switched on, giving true and 2, which also shows that the write leaves the format alone. Then the format goes to 0, giving true and 0, and a last read confirms it. For the display and button test the way back runs through false, 7, 3, then false, 5, 3, then false, 5, 2, so each of the three values is seen changing while the other two hold.

I only use values that the tests already treat as valid. The state the tests return to is the one they first read, and the other state is the one they already write. Trying the edges of the contrast or format range would be interesting, but the permitted limits are not something I can establish from these tests, and a guess could pin down the wrong behaviour. That would be a separate question with its own answer to look up.

Changing a setting back within one group still says nothing about the other groups. A parameter written to the wrong place could alter temperature compensation while the date display reports perfectly. A further test therefore reads all three groups, writes one value in one group, reads all three again, and repeats that for the next group. If switching the date display off also switched compensation off, the second round would expect true for compensation and receive false, right after the write that caused it. Reading everything after each write, and not only at the end, is what points to the culprit.

That test begins with a full read for a second reason. The controller object is shared, and a write may build on state it remembers from an earlier read, so starting with reads keeps the test independent of whatever ran before it. It also states the starting point: date display on, compensation on and eco mode off, with format 0, contrast 5 and level 2. A small AssertSettings helper takes the three flags and supplies the numbers that never change in that test.

The quiet time is a compromise. I take 200 milliseconds, which is short enough to repeat often and long compared with an exchange over a local terminal. Each repeated read contains two such periods, so the test across groups spends just under five seconds waiting: four rounds of three groups, 400 milliseconds each. A surplus callback that arrives later than that can still escape at the very end of a test, but earlier in a test the next comparison would meet it. Waiting several seconds each time would cost far more than it finds.

There is one detail in the failure message. When nothing arrives, TryTake leaves the tuple at its default and its argument array is null, so the text may only be put together when a callback was really taken. The reads are passed as lambdas and not as method groups, because a lambda fits an Action whether or not the controller method returns something. Finally, the opening comment of the file describes how the tests work, so it should mention that the settings tests go back and read again.

@@ -4,9 +4,10 @@
  * test starts a DeviceStandIn with command-line options that shape how the device behaves and
  * connects through StartAndConnect or Connected. It then issues requests on the shared controller
  * and reads the controller's callbacks, in order, from the Observer queue, asserting their
- * arguments. Some tests also replay what a screen does with a result, saving it through
- * MeasurementDataController and reading it back. Disposing the DeviceStandIn closes the port,
- * clears the setting and ends the device process.
+ * arguments. The settings tests change each setting and change it back, read the state again with
+ * a request of its own and check that no surplus callback comes. Some tests also replay what a
+ * screen does with a result, saving it through MeasurementDataController and reading it back.
+ * Disposing the DeviceStandIn closes the port, clears the setting and ends the device process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -240,6 +241,31 @@
         }
 
         [Fact]
+        public void WritingOneSettingsGroupLeavesTheOtherGroupsAlone()
+        {
+            using (Connected())
+            {
+                // All groups are read first, so the test knows its starting point and the shared
+                // controller holds nothing from an earlier test.
+                AssertSettings(isDateDisplay: true, isTemperatureCompensation: true, isEcoMode: false);
+
+                // After each write every group is read again, so a value changed by mistake shows
+                // right after the write that changed it.
+                mController.SetDateDisplay(false);
+                Assert.Equal(new object[] { RESULT_SUCCESS, false, 0 }, mObserver.Next(nameof(Observer.OnSettingDateTimeSeqFinished)));
+                AssertSettings(isDateDisplay: false, isTemperatureCompensation: true, isEcoMode: false);
+
+                mController.SetTemperatureCompesation(false);
+                Assert.Equal(new object[] { RESULT_SUCCESS, false }, mObserver.Next(nameof(Observer.OnSettingTempratureCompensationSeqFinished)));
+                AssertSettings(isDateDisplay: false, isTemperatureCompensation: false, isEcoMode: false);
+
+                mController.SetEcoMode(true);
+                Assert.Equal(new object[] { RESULT_SUCCESS, true, 5, 2 }, mObserver.Next(nameof(Observer.OnSettingDisplayButtonSeqFinished)));
+                AssertSettings(isDateDisplay: false, isTemperatureCompensation: false, isEcoMode: true);
+            }
+        }
+
+        [Fact]
         public void DateTimeDisplayAndFormatAreWrittenAndReadBack()
         {
             using (Connected())
@@ -256,6 +282,17 @@
 
                 mController.SetDisPlayFormat(2);
                 Assert.Equal(new object[] { RESULT_SUCCESS, false, 2 }, mObserver.Next(nameof(Observer.OnSettingDateTimeSeqFinished)));
+                // A read of its own shows that the device kept both values.
+                AssertReadAgain(() => mController.GetDateTimeFormat(), nameof(Observer.OnSettingDateTimeSeqFinished), RESULT_SUCCESS, false, 2);
+
+                // Both values go back to where they started, again one at a time, so a write that
+                // ignores its argument cannot pass.
+                mController.SetDateDisplay(true);
+                Assert.Equal(new object[] { RESULT_SUCCESS, true, 2 }, mObserver.Next(nameof(Observer.OnSettingDateTimeSeqFinished)));
+
+                mController.SetDisPlayFormat(0);
+                Assert.Equal(new object[] { RESULT_SUCCESS, true, 0 }, mObserver.Next(nameof(Observer.OnSettingDateTimeSeqFinished)));
+                AssertReadAgain(() => mController.GetDateTimeFormat(), nameof(Observer.OnSettingDateTimeSeqFinished), RESULT_SUCCESS, true, 0);
             }
         }
 
@@ -271,6 +308,13 @@
 
                 mController.SetTemperatureCompesation(false);
                 Assert.Equal(new object[] { RESULT_SUCCESS, false }, mObserver.Next(nameof(Observer.OnSettingTempratureCompensationSeqFinished)));
+                // A read of its own shows that the device kept the value.
+                AssertReadAgain(() => mController.GetTemperatureCompensation(), nameof(Observer.OnSettingTempratureCompensationSeqFinished), RESULT_SUCCESS, false);
+
+                // Switching it on again shows that the write follows its argument.
+                mController.SetTemperatureCompesation(true);
+                Assert.Equal(new object[] { RESULT_SUCCESS, true }, mObserver.Next(nameof(Observer.OnSettingTempratureCompensationSeqFinished)));
+                AssertReadAgain(() => mController.GetTemperatureCompensation(), nameof(Observer.OnSettingTempratureCompensationSeqFinished), RESULT_SUCCESS, true);
             }
         }
 
@@ -293,6 +337,19 @@
 
                 mController.SetCapacitanceSensitiveLevel(3);
                 Assert.Equal(new object[] { RESULT_SUCCESS, true, 7, 3 }, mObserver.Next(nameof(Observer.OnSettingDisplayButtonSeqFinished)));
+                // A read of its own shows that the device kept all three values.
+                AssertReadAgain(() => mController.GetDisplayButton(), nameof(Observer.OnSettingDisplayButtonSeqFinished), RESULT_SUCCESS, true, 7, 3);
+
+                // The three values go back one at a time, each leaving the other two as they are.
+                mController.SetEcoMode(false);
+                Assert.Equal(new object[] { RESULT_SUCCESS, false, 7, 3 }, mObserver.Next(nameof(Observer.OnSettingDisplayButtonSeqFinished)));
+
+                mController.SetContrastParameter(5);
+                Assert.Equal(new object[] { RESULT_SUCCESS, false, 5, 3 }, mObserver.Next(nameof(Observer.OnSettingDisplayButtonSeqFinished)));
+
+                mController.SetCapacitanceSensitiveLevel(2);
+                Assert.Equal(new object[] { RESULT_SUCCESS, false, 5, 2 }, mObserver.Next(nameof(Observer.OnSettingDisplayButtonSeqFinished)));
+                AssertReadAgain(() => mController.GetDisplayButton(), nameof(Observer.OnSettingDisplayButtonSeqFinished), RESULT_SUCCESS, false, 5, 2);
             }
         }
 
@@ -448,6 +505,31 @@
             };
         }
 
+        /// <summary>
+        /// Reads a settings group with a request of its own and compares the answer, which must be
+        /// the only callback.
+        /// </summary>
+        private void AssertReadAgain(Action read, string callback, params object[] expected)
+        {
+            // The quiet time before the read shows a surplus callback of the request before it, and
+            // lets the controller finish with that request before the next one starts.
+            mObserver.AssertQuiet();
+            read();
+            Assert.Equal(expected, mObserver.Next(callback));
+            mObserver.AssertQuiet();
+        }
+
+        /// <summary>
+        /// Reads all three settings groups. The date format, the contrast and the sensitivity level
+        /// are expected at the values the device starts with.
+        /// </summary>
+        private void AssertSettings(bool isDateDisplay, bool isTemperatureCompensation, bool isEcoMode)
+        {
+            AssertReadAgain(() => mController.GetDateTimeFormat(), nameof(Observer.OnSettingDateTimeSeqFinished), RESULT_SUCCESS, isDateDisplay, 0);
+            AssertReadAgain(() => mController.GetTemperatureCompensation(), nameof(Observer.OnSettingTempratureCompensationSeqFinished), RESULT_SUCCESS, isTemperatureCompensation);
+            AssertReadAgain(() => mController.GetDisplayButton(), nameof(Observer.OnSettingDisplayButtonSeqFinished), RESULT_SUCCESS, isEcoMode, 5, 2);
+        }
+
         private static DateTime ParseDate(string text)
         {
             // Only the first 19 characters are parsed, which leaves out whatever the stored text
@@ -592,6 +674,23 @@
                 // fails the test rather than being skipped.
                 Assert.Equal(name, e.Name);
                 return e.Args;
+            }
+
+            /// <summary>
+            /// How long AssertQuiet waits for a callback that should not come.
+            /// </summary>
+            private const int QUIET_MILLISECONDS = 200;
+
+            /// <summary>
+            /// Checks that no callback is waiting and that none comes within the quiet time.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                // Next meets a surplus callback only when a test awaits another one after it; this
+                // also finds one that follows the last awaited callback.
+                bool isSurplus = mEvents.TryTake(out var e, QUIET_MILLISECONDS);
+                // Without a callback e is empty, so the message is put together only for a real one.
+                Assert.False(isSurplus, isSurplus ? "unexpected " + e.Name + "(" + string.Join(", ", e.Args) + ")" : null);
             }
 
             private void Add(string name, params object[] args)
